The code that draws the value axis works out the same horizontal position several times per tick, and repeats the whole label placement three times although only the share of the label's width differs. Make it obvious that a tick and its label share one position, and that first, last and middle labels differ only in that share. The drawn axis must look exactly as it does today.

For every tick the loop asks ToCanvasCoordinate for the position of i with identical arguments: once for line.X1, once for line.X2, and once more in whichever branch places the label. That makes five written calls, three of which run per tick. The tick and its label are meant to sit on the same x, but nothing states that; a reader has to compare the argument lists to be sure, and a change to the mapping in one call could silently pull a label away from its mark.

The label branches have the same weakness. Each one sets Canvas.LeftProperty to the tick position minus the label's desired width over some number, and only the number changes: 2.66 for the first label, 1.33 for the last, 2.0 for the rest. The real decision, how far the label moves left, is buried in three nearly equal statements. The comment there explains the first label only, so the larger shift of the last one goes unexplained.

I compute the position once per pass as tickX and use it for both ends of the line and for the label. The branches then choose only a divisor, starting from 2.0, and a single SetValue applies it. I considered a helper method that places a label, but it would need the label, the position, the current value and both ends of the range for logic used only in this loop, so local variables read better. I also leave the divisors as they are instead of turning them into rounded fractions such as 0.375 and 0.75, because that would move the labels slightly.

Take a label 20 wide. At a middle tick with x at 100, the present lines give 100 - 20 / 2.0 = 90, and the new ones give the same with the divisor left at its default. For a first tick at x = 0 the result is 0 - 20 / 2.66, about -7.52, both ways. For a last tick at x = 400 it is 400 - 20 / 1.33, about 384.96, both ways. The operands and the order of the arithmetic are unchanged, so there is no rounding difference either. The value passed to SetValue is still a double, which matters because SetValue takes an object and Canvas.Left expects a double.

The order of the tests has to stay: the exact comparison with min comes first, then the tolerance of 0.00001 around max, so a value that met both would still be treated as the first label. Reusing one position is safe provided ToCanvasCoordinate depends only on its arguments and the canvas size, which is probably so, since adding a child should not resize the canvas in the middle of the loop. A test should pin down that X1 equals X2 on each tick, and that the first, a middle and the last label sit left of their tick by their width over 2.66, 2.0 and 1.33.

@@ -194,10 +194,13 @@
                     // exactly. That lets the i == min test below match the first tick.
                     for (double i = min; i <= max; i += scaleStep)
                     {
+                        // Shared by the tick mark and its label, so the two always line up.
+                        var tickX = ToCanvasCoordinate(xaxis, min, max, i);
+
                         Line line = new Line();
                         // Each tick is a 3-pixel vertical mark at the value's x position.
-                        line.X1 = ToCanvasCoordinate(xaxis, min, max, i);
-                        line.X2 = ToCanvasCoordinate(xaxis, min, max, i);
+                        line.X1 = tickX;
+                        line.X2 = tickX;
                         line.Y1 = 0;
                         line.Y2 = 3;
                         line.Stroke = Brushes.Black;
@@ -214,21 +217,21 @@
                         // offsets below need to place the label.
                         text.Measure(new Size(400, 500));
 
-                        // The first label is shifted left by about 38% of its width rather than
-                        // 50%, so less of it hangs past the left edge. Example: width 20 gives x -
-                        // 7.5.
+                        // Labels are centred on their tick, except at the two ends. The first is
+                        // shifted left by about 38% of its width and the last by about 75%, so
+                        // less of them hangs past the edges. Example: width 20 gives x - 7.5 for
+                        // the first label, x - 10 for a middle one and x - 15 for the last.
+                        var labelDivisor = 2.0;
                         if (i == min)
                         {
-                            text.SetValue(Canvas.LeftProperty, ToCanvasCoordinate(xaxis, min, max, i) - text.DesiredSize.Width / 2.66);
+                            labelDivisor = 2.66;
                         }
                         else if (Math.Abs(i - max) < 0.00001)
                         {
-                            text.SetValue(Canvas.LeftProperty, ToCanvasCoordinate(xaxis, min, max, i) - (text.DesiredSize.Width / 1.33));
+                            labelDivisor = 1.33;
                         }
-                        else
-                        {
-                            text.SetValue(Canvas.LeftProperty, ToCanvasCoordinate(xaxis, min, max, i) - text.DesiredSize.Width / 2.0);
-                        }
+
+                        text.SetValue(Canvas.LeftProperty, tickX - text.DesiredSize.Width / labelDivisor);
                         text.SetValue(Canvas.TopProperty, 7.0);
 
                         xaxis.Children.Add(text);
